The OfficialDocumentFilePath and CommentFilePath settings only work as one unbroken line with semicolons, which becomes hard to read once several paths are listed. Let people put each path on its own line, indented as they like, with or without semicolons. Existing semicolon lists must keep working.

Both settings are read as text and split on a semicolon only, with empty pieces dropped. Anything else between two paths stays in the entries, so a line break or indentation becomes part of the next path. With `C:\docs\a.zip;`, then a line break, four spaces and `C:\docs\b.zip`, the present split gives two entries, but the second begins with the line break and the spaces. Without the semicolon, both paths end up in a single entry. EGovDemoProxy takes its path lists from these two properties, so it probably fails to find such a file.

I want semicolons, carriage returns and line feeds all to count as separators, and each piece to be trimmed. Trimming is needed as well as the extra separators, because indentation would otherwise survive. The two settings follow the same rule and today spell out the same split twice, so I put the rule in one private helper, `SplitPathList`, that takes the text. Dropping empties has to happen after trimming: `RemoveEmptyEntries` alone would keep a piece made only of spaces, which then trims down to an empty path. Filtering on length after `Trim` covers that and the plain empty pieces together.

With the new lines, the example above gives exactly `C:\docs\a.zip` and `C:\docs\b.zip`, with or without the semicolon. `a;;b;` still gives `a` and `b`, and an empty value still gives an empty list. Two results do change for single-line values: `a; b` yields `b` rather than a `b` with a leading space, and a blank piece disappears instead of becoming an entry. A path that really starts or ends with a space can no longer be written, which I accept as very unlikely.

A test should pin down order, mixed separators, a whitespace-only value and the unchanged `a;;b;` case, for both settings. It still has to be checked that `GetString` hands back line breaks as written. If they arrive as spaces, lists that keep their semicolons still come out clean through the trimming, but paths separated by a line break alone would not be split.

@@ -60,6 +60,17 @@
             Tool.ValidateFuscated(Assembly.GetExecutingAssembly(), true);
         }
 
+        // Paths are separated by semicolons or line breaks. White space around each path is
+        // trimmed and empty pieces are dropped, so "a;;b;" yields two entries and an empty or
+        // blank value yields an empty list.
+        private static List<string> SplitPathList(string text)
+        {
+            return text.Split(new char[] { ';', '\r', '\n' })
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToList();
+        }
+
         public static EGovApiConfig Load()
         {
             // The file name is fixed and is resolved against the application base directory, not
@@ -102,17 +113,8 @@
             config.BasicAuthenticationId = reader.GetString("BasicAuthenticationId", "");
             config.BasicAuthenticationPassword = reader.GetString("BasicAuthenticationPassword", "");
 
-            // Paths are separated by semicolons and empty pieces are dropped, so "a;;b;" yields
-            // two entries and an empty value yields an empty list.
-            config.OfficialDocumentFilePathList = reader.GetString("OfficialDocumentFilePath", "").Split(
-                new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries
-            ).ToList();
-
-            config.CommentFilePathList = reader.GetString("CommentFilePath", "").Split(
-                new char[] { ';' },
-                StringSplitOptions.RemoveEmptyEntries
-            ).ToList();
+            config.OfficialDocumentFilePathList = SplitPathList(reader.GetString("OfficialDocumentFilePath", ""));
+            config.CommentFilePathList = SplitPathList(reader.GetString("CommentFilePath", ""));
 
             return config;
         }
